When GitHub turns down an access token before its saved expiry time (revoked, reset, or otherwise dead), the sign-in has no way to recover. The token is only traded in when the clock says it is about to run out, so every later request keeps sending the same dead token. Callers that get a 401 need a way to ask for a fresh token now and be told whether a retry is worth trying. They also need to know when only a new sign-in will help. Several threads hitting the same 401 at once should lead to one refresh, not one each.

Today `Access()` decides whether to refresh on one test only. There must be a refresh token, and `Token.expires` must fall before a minute from now. If both hold, it posts the refresh grant to GitHub and replaces `Token` through `FromResponse`. It then calls `Save()` and hands back `Token.access`. The whole check runs under `lk`, so concurrent callers never refresh twice for the same expiry.

The gap is that expiry is the only trigger. Take a saved set with access "dead", refresh "r1" and an expiry an hour out. `Access()` returns "dead" every time, and GitHub answers each request with 401. Nothing in this class can be asked to try the refresh token early. The HTTP layer probably builds its Authorization header straight from `tm.Access()`, so it has no lever to pull either. The user stays stuck until the hour passes or they sign in again.

I want an on-demand renewal that the HTTP side can call after a rejection, passing the token it actually sent. Passing the rejected token matters. Suppose five requests are in flight with "dead" and all get 401. The first to take the lock refreshes. When the other four get in, `Token.access` is already different from what they sent, so they should just retry with the new one. Comparing against the rejected value under the same lock gives that for free, with no extra flag or timestamp. The method returns a bool. True means a different access token is now on hand. False means there is no refresh token to spend, and asking the user to sign in again is the only way forward.

I considered two simpler routes. One is a parameterless "force refresh", but it would burn a refresh token per concurrent 401. GitHub rotates refresh tokens on use, so the later calls would likely fail with the already-spent token. The other is to expose a way to set `Token.expires` into the past and then call `Access()` again. That leaks the expiry rule to callers and has the same race. Keying on the rejected string avoids both problems.

The refresh call itself is the same form post and save that `Access()` already does. I move it into a private helper that expects the caller to hold `lk`, and both paths use it. The expiry behaviour of `Access()` does not change: same condition, same request fields, same save. I also add a read-only `CanRefresh` property so the "is there a refresh token at all" test lives in one place. The UI can use it to tell whether a 401 can be recovered from. It only reads `Token.refresh`, and a reference read needs no lock.

Here is what happens in each case. With access "dead", refresh "r1" and an expiry an hour out, `Access()` still returns "dead", as it does today. `Renew("dead")` then finds the token unchanged and `CanRefresh` true. It posts the refresh grant, stores and saves the new set, and returns true, so the next `Access()` gives the new token. The sets that some setup paths write, with access "dead" and no refresh at all, behave differently. There `Renew("dead")` makes no network call and returns false. If the refresh is refused, `FromResponse` throws its existing "GitHub refused the sign-in" error. `Token` stays as it was, because the assignment never happens.

If GitHub's refresh reply happens to carry the same access string, `Renew` returns false rather than pretend a retry will help. That is unlikely but keeps the contract honest. `Renew` is `internal` like `Access()`, so it stays within the assembly, where the API wrapper lives. Nothing in the stored format changes. The saved JSON is still exactly `Creds` and `Token`.

Tests should cover four things. A set with a live refresh token and a deliberately bad access token must come back from `Renew` with true and a different `Token.access`. Reloading from disk must show that new value, which proves `Save()` ran. Calling `Renew` again with the old string must return true without touching the refresh token a second time. A set without a refresh token must return false and leave `Token` untouched.

The class summary currently says the token is refreshed only when it is about to run out. That stops being the whole story, so I extend it to mention renewal after GitHub rejects a token.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// This PC's private app and its sign-in, kept under DPAPI. Hands out the access token, refreshed first
-    /// when it is about to run out.
+    /// when it is about to run out, or on demand once GitHub has rejected it early.
     /// </summary>
     public sealed class TokenManager
     {
@@ -23,6 +23,9 @@
 
         public AppCreds Creds { get; private set; }
         public TokenSet Token { get; private set; }
+
+        /// <summary>True when there is a refresh token to trade for a new access token; false means only a new sign-in helps.</summary>
+        public bool CanRefresh { get { return !string.IsNullOrEmpty(Token.refresh); } }
 
         public void Save()
         {
@@ -58,17 +61,37 @@
         {
             lock (lk)
             {
-                if (!string.IsNullOrEmpty(Token.refresh) && Token.expires < DateTime.UtcNow.AddMinutes(1))
-                {
-                    Token = FromResponse(Http.PostForm("https://github.com/login/oauth/access_token", new Dictionary<string, string>
-                    {
-                        { "client_id", Creds.clientId }, { "client_secret", Creds.clientSecret },
-                        { "grant_type", "refresh_token" }, { "refresh_token", Token.refresh },
-                    }));
-                    Save();
-                }
+                if (CanRefresh && Token.expires < DateTime.UtcNow.AddMinutes(1))
+                    RefreshNow();
                 return Token.access;
             }
         }
+
+        /// <summary>
+        /// After GitHub turns <paramref name="rejected"/> down before its time: trades the refresh token for a new
+        /// access token (and saves it). True when a different token is now on hand to retry with; false when there
+        /// is nothing to refresh with, so signing in again is the only way out.
+        /// </summary>
+        internal bool Renew(string rejected)
+        {
+            lock (lk)
+            {
+                if (Token.access != rejected) return true;   // another caller has already swapped it
+                if (!CanRefresh) return false;
+                RefreshNow();
+                return Token.access != rejected;
+            }
+        }
+
+        /// <summary>Trades the refresh token for a new set and saves it; the caller holds the lock.</summary>
+        void RefreshNow()
+        {
+            Token = FromResponse(Http.PostForm("https://github.com/login/oauth/access_token", new Dictionary<string, string>
+            {
+                { "client_id", Creds.clientId }, { "client_secret", Creds.clientSecret },
+                { "grant_type", "refresh_token" }, { "refresh_token", Token.refresh },
+            }));
+            Save();
+        }
     }
 }
